The boss battle timer writes minutes and seconds as plain numbers, so 125 seconds reads as 2 and 5, and the text changes width whenever a value crosses ten. Let each timer layout choose one or two digits for minutes and for seconds, leaving existing layouts as they are.

Update fills TimeMText and TimeSText by casting each part of BossBattleTime to int and calling ToString with no format. Nothing pads the result, so any value below ten is a single character. At 125 the labels get "2" and "5", which beside each other read more like two and a half minutes than two minutes five seconds. At 130 the seconds become "10", so that label also changes width during the fight.

I want the digit count to be a setting on the component, next to the two Text fields it affects. Always padding would be shorter, but it would change every layout already in use, and a layout with a unit word beside each number may well want the plain form. A single switch for both labels would force "02" on someone who only wants "2" and "05", which is the usual way to write a clock. So minutes and seconds each get their own count, MinuteDigits and SecondDigits, both starting at 1 and limited to 1 or 2 in the inspector.

The standard "D" format does the rest. "D1" gives an int the same text as the bare ToString, so 125 with the defaults still shows "2" and "5". With SecondDigits at 2 it shows "2" and "05", and with both at 2 it shows "02" and "05". A time of 3605 shows "0" and "5" by default, and "00" and "05" when both are padded, because the % 3600 still drops whole hours. Two digits are always enough, since neither part can go above 59.

Components saved before these fields exist should pick up the initial value of 1, so they keep their current look. The Range attribute only guards the inspector, so a script that assigns a negative count would get a bad format, which I accept for a layout setting. The refresh condition stays as it is, and the comment with the 125 example needs to mention the digit counts. A test should pin 125 at the defaults and with two second digits, plus a value such as 130 where padding changes nothing in the seconds.

@@ -17,18 +17,25 @@
     public Text TimeMText;
     public Text TimeSText;
 
+    // The least number of digits each label shows. 1 gives plain numbers, 2 puts a zero in front
+    // of values below ten.
+    [Range(1, 2)]
+    public int MinuteDigits = 1;
+    [Range(1, 2)]
+    public int SecondDigits = 1;
+
     public RectTransform TimePanelRectTransform;
 
     private bool isBeginTrunTime;
 
     private void Update()
     {
-        // This runs once every 60 frames. A BossBattleTime of 125 shows 2 and 5, and the % 3600
-        // drops whole hours.
+        // This runs once every 60 frames. A BossBattleTime of 125 shows 2 and 5 with one digit
+        // each, or 2 and 05 when SecondDigits is 2. The % 3600 drops whole hours.
         if (isBeginTrunTime && StatusManager.Instance.GStatus.InBoosBattle && Time.frameCount % 60 == 0)
         {
-            TimeMText.text = ((int)(StatusManager.Instance.GStatus.BossBattleTime % 3600 / 60)).ToString();
-            TimeSText.text = ((int)(StatusManager.Instance.GStatus.BossBattleTime % 3600 % 60)).ToString();
+            TimeMText.text = ((int)(StatusManager.Instance.GStatus.BossBattleTime % 3600 / 60)).ToString("D" + MinuteDigits);
+            TimeSText.text = ((int)(StatusManager.Instance.GStatus.BossBattleTime % 3600 % 60)).ToString("D" + SecondDigits);
         }
     }
 
